The favorite details section view states the same facts several times over. The header height is written out separately in measuring and in collapsing, clearing the old content's data context is spelled out twice, each content type repeats the same inflate-and-bind statement, and expanding and collapsing are two near-identical methods. A tweak made in one copy and missed in another would leave the section measuring one height and collapsing to another, or leave old content bound. Please state each of these once, with no change in how the section looks, binds or responds to callers.

The section view has four small pieces of knowledge that are each written more than once: how tall the header is, how a piece of content is released from its view model, how a content view is inflated and bound, and how the expansion state is applied. None of these is wrong today. The weakness is that the copies have to agree, and nothing makes them agree except whoever edits them next.

The header height is the clearest case. OnMeasure calls Context.GetPxValue(50) for the header and calls it again to work out what is left for the content, and CollapseView uses the same expression as the fixed height of a collapsed section. These three have to match. If someone raises the header to 60 in OnMeasure and forgets CollapseView, a collapsed section is shorter than its own header and clips it. If only the collapse height grows, a strip of content shows under the header.

I want one private property, SectionHeaderHeight, that returns the converted value, and I want measuring and collapsing both to read it. In OnMeasure I take it into a local, so the header and the remainder visibly come from the same number. With a spec of 600 pixels high and a conversion that gives 150, the header is measured at 150 and the content at 450 under the present lines, and the new lines give exactly the same pair.

I considered computing the height once at construction and keeping it in a field, since OnMeasure can run often. That would change when the conversion happens, and it would probably matter if the display density ever differed between construction and layout. The present code converts at the moment of use, so the property does too. The aim here is a single statement of the value, not a cache.

The second repetition is letting go of the old content. In the place where the content child is removed and disposed, the child is cast to IMvxBindingContextOwner, the binding context is checked for null, and its DataContext is set to null. Just before new content goes in, the same cast, check and assignment appear again under other variable names. Both act on the child at index 0 of _sectionContent, so they really are the same operation and not merely similar looking code.

I move that into ClearContentDataContext, which fetches the child itself. The disposing path still checks ChildCount first, because it goes on to remove and dispose the child, so it keeps its own child variable. The replacement path has no such check and does not need one: when the frame is empty the cast yields null and the helper does nothing, which is what the inline code does already. In both places the clearing still happens before the view leaves the frame, so the order stays as it is.

The third repetition is the chain that picks a layout. Each of the three branches compares the concrete type, inflates its own layout, casts the result to IMvxBindingContextOwner and assigns the DataContext. Only the type and the layout id differ. A fourth content type would mean copying the long cast-and-assign statement once more, and the one interesting fact, which view model goes with which layout, is buried inside it.

So I separate the choice from the work. GetContentLayout takes a type and returns the layout id, or null when nothing matches, and the caller inflates and binds in one place. For a SectionLocationViewModel the present chain fails the rename comparison, matches the second one, inflates favorite_details_section_location and binds it. Under the new lines GetContentLayout returns that same id, and the single inflate-and-bind step gives the same view with the same DataContext.

Exact type comparison has to survive this. The existing comment says outright that a subclass matches no branch and the content area stays empty, so a type pattern using "is" would quietly change the result for any derived view model. I keep the equality tests and move the comment next to them. A null layout id then means no inflation, and the frame stays empty after RemoveAllViews, just as it does when every branch fails today.

A static dictionary from Type to layout id is the other obvious shape. I prefer the plain method, because a dictionary reads the resource ids when the class is initialised, while the present branches read them when content is being built. In a library project those ids can be assigned at run time, so reading early is a risk I have no reason to take for three entries. The method also keeps the if style the file already uses.

There is one detail in the binding step that I leave alone deliberately. The present branches decide from _sectionContentViewModel but assign the sectionContentViewModel parameter, and the new lines do the same. The two are probably always the same object when the property changes, but proving that belongs to SetProperty and not to this work. Likewise, an inflated root that is not a binding context owner still fails with a null reference after being added, as it does now, rather than being silently skipped.

The last repetition is ExpandView and CollapseView. Both assign LinearLayout parameters with a MatchParent width and then set the header's IsExpand; they differ in height, weight and the flag. One ApplyExpansion method taking the flag says this directly: height 0 and weight 1 when expanded, SectionHeaderHeight and weight 0 when collapsed. The parameters are still assigned before the header flag, and passing the same flag to both makes it impossible for the header to show one state while the layout has the other.

The setter's condition then becomes the argument. Take a disabled section whose IsExpand becomes true: today Enabled && _isExpand is false, so the else branch collapses it to the header height. With the new lines the same expression yields false, and ApplyExpansion sets that same height with weight 0 and a false header flag. An enabled section with IsExpand true gets height 0 and weight 1 both ways. The comment about disabled sections still holds, so it stays where it is.

Callers should notice nothing. The favorite details activity casts a child to SectionView, attaches a header click handler and sets Enabled, and the expand and collapse container also casts its child to this type; no public member they could rely on changes name or signature. Tests worth having would pin the 150 and 450 split for a 600 pixel spec, the layout chosen for each of the three view model types, the empty frame for a derived type, the cleared DataContext on replaced content, and the collapsed parameters for a section that is disabled while IsExpand is true.

@@ -29,6 +29,15 @@
         private LayoutInflater _inflater;
         private EventHandler _headerClickEventHandler;
 
+        // Shared by measuring and collapsing, so a collapsed section is exactly as high as its header.
+        private int SectionHeaderHeight
+        {
+            get
+            {
+                return Context.GetPxValue(50);
+            }
+        }
+
         public SectionView(Context context) : base(context)
         {
             Initialize();
@@ -59,10 +68,11 @@
 
         protected override void OnMeasure(MeasureSpecContainer measureSpecContainer)
         {
-            _sectionHeaderView.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, Context.GetPxValue(50), MeasureSpecMode.Exactly);
-            // The content gets whatever height the header leaves: with a 600px spec and
-            // GetPxValue(50) at 150, the content measures 450px.
-            _sectionContent.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, measureSpecContainer.Height - Context.GetPxValue(50), MeasureSpecMode.Exactly);
+            var headerHeight = SectionHeaderHeight;
+            _sectionHeaderView.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, headerHeight, MeasureSpecMode.Exactly);
+            // The content gets whatever height the header leaves: with a 600px spec and a 150px
+            // header, the content measures 450px.
+            _sectionContent.MeasureWithSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly, measureSpecContainer.Height - headerHeight, MeasureSpecMode.Exactly);
             // Spec sizes are used as-is regardless of their mode, so the parent must pass concrete
             // sizes.
             SetMeasuredDimension(measureSpecContainer.Width, measureSpecContainer.Height);
@@ -132,11 +142,7 @@
                 if (_sectionContent.ChildCount > 0)
                 {
                     var child = _sectionContent.GetChildAt(0);
-                    var childBinder = child as IMvxBindingContextOwner;
-                    if (childBinder != null && childBinder.BindingContext != null)
-                    {
-                        childBinder.BindingContext.DataContext = null;
-                    }
+                    ClearContentDataContext();
                     _sectionContent.RemoveView(child);
                     child.Dispose();
                 }
@@ -149,27 +155,44 @@
 
             // The old content's DataContext is cleared before removal so its bindings stop
             // following the previous view model.
-            var oldContent = _sectionContent.GetChildAt(0) as IMvxBindingContextOwner;
-            if (oldContent != null && oldContent.BindingContext != null)
-            {
-                oldContent.BindingContext.DataContext = null;
-            }
+            ClearContentDataContext();
             _sectionContent.RemoveAllViews();
 
-            // Exact type comparison: a subclass of these view models matches no branch, and the
+            var contentLayout = GetContentLayout(_sectionContentViewModel.GetType());
+            if (contentLayout.HasValue)
+            {
+                var content = InflateAndReturnView(contentLayout.Value) as IMvxBindingContextOwner;
+                content.BindingContext.DataContext = sectionContentViewModel;
+            }
+        }
+
+        private void ClearContentDataContext()
+        {
+            // Does nothing when the frame is empty or its child has no binding context.
+            var content = _sectionContent.GetChildAt(0) as IMvxBindingContextOwner;
+            if (content != null && content.BindingContext != null)
+            {
+                content.BindingContext.DataContext = null;
+            }
+        }
+
+        private static int? GetContentLayout(Type contentViewModelType)
+        {
+            // Exact type comparison: a subclass of these view models has no layout, and the
             // content area stays empty.
-            if (_sectionContentViewModel.GetType() == typeof(SectionRenameViewModel))
-            {
-                (InflateAndReturnView(Resource.Layout.favorite_details_section_rename) as IMvxBindingContextOwner).BindingContext.DataContext = sectionContentViewModel;
-            }
-            else if (_sectionContentViewModel.GetType() == typeof(SectionLocationViewModel))
-            {
-                (InflateAndReturnView(Resource.Layout.favorite_details_section_location) as IMvxBindingContextOwner).BindingContext.DataContext = sectionContentViewModel;
-            }
-            else if (_sectionContentViewModel.GetType() == typeof(SectionSummaryViewModel))
-            {
-                (InflateAndReturnView(Resource.Layout.favorite_details_section_summary) as IMvxBindingContextOwner).BindingContext.DataContext = sectionContentViewModel;
-            }
+            if (contentViewModelType == typeof(SectionRenameViewModel))
+            {
+                return Resource.Layout.favorite_details_section_rename;
+            }
+            if (contentViewModelType == typeof(SectionLocationViewModel))
+            {
+                return Resource.Layout.favorite_details_section_location;
+            }
+            if (contentViewModelType == typeof(SectionSummaryViewModel))
+            {
+                return Resource.Layout.favorite_details_section_summary;
+            }
+            return null;
         }
 
         private View InflateAndReturnView(int resourseLayout)
@@ -181,20 +204,15 @@
             return view;
         }
 
-        private void ExpandView()
+        private void ApplyExpansion(bool isExpand)
         {
             // Height 0 with weight 1 makes the section take the free space left in the parent
-            // LinearLayout.
-            LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1);
-            _sectionHeaderView.IsExpand = true;
-        }
-
-        private void CollapseView()
-        {
-            // Collapsed, the section is fixed at header height with weight 0, so the content is
-            // cut off.
-            LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(50), 0);
-            _sectionHeaderView.IsExpand = false;
+            // LinearLayout. Collapsed, the section is fixed at header height with weight 0, so the
+            // content is cut off.
+            LayoutParameters = isExpand
+                ? new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1)
+                : new LinearLayout.LayoutParams(LayoutParams.MatchParent, SectionHeaderHeight, 0);
+            _sectionHeaderView.IsExpand = isExpand;
         }
 
         public bool IsExpand
@@ -208,14 +226,7 @@
                 this.SetProperty(ref _isExpand, value, obj =>
                 {
                     // A disabled section collapses even when IsExpand is true.
-                    if (Enabled && _isExpand)
-                    {
-                        ExpandView();
-                    }
-                    else
-                    {
-                        CollapseView();
-                    }
+                    ApplyExpansion(Enabled && _isExpand);
                 }, nameof(IsExpand));
             }
         }
